The check for an existing import only accepts a namespace spelled with exactly the same letter case. Visual Basic ignores case in namespace names, so a file that already imports the namespace in different casing is reported as lacking it and gets a redundant second import. Callers should be able to have the lookup and the add follow the file's language. Existing calls must keep their exact matching.

IsImportStatementExists walks the file's code elements and compares each import's Namespace with the requested string using ==, which is an ordinal, case-sensitive comparison. AddImportStatementIfMissing relies entirely on that answer and calls AddImport whenever it is false. That is right for C#, where System.Drawing and system.drawing are different names. It is wrong for Visual Basic, where both name the same namespace and the source can legitimately hold either spelling.

Take a Visual Basic file containing Imports system.drawing and a request for "System.Drawing". Today the comparison yields false, so the add goes ahead and the file ends up asking for the same namespace twice. If the caller can ask for StringComparison.OrdinalIgnoreCase, the lookup returns true and the add returns early. For a C# file with using System.Drawing and the same request, the ordinal comparison returns true both now and afterwards, and a request for "system.drawing" there still counts as missing.

I want the comparison to be an explicit argument on both the lookup and the add, so the two cannot disagree. The two-argument forms stay and pass StringComparison.Ordinal, which gives the same result as ==, including for null strings. Switching every call to a case-insensitive match would be shorter, but it would hide a genuinely missing C# import whenever a differently cased namespace is present. Working out the language silently from the project item is also tempting, but it would change what existing callers get, and the item need not contain a class to read the language from.

Callers still should not each have to remember which language needs which comparison. The class already exposes IsVB on ICodeClass, so a small GetImportComparison extension beside it can return OrdinalIgnoreCase for Visual Basic and Ordinal for anything else. Code that has the class at hand, which is probably usual when code is being generated into it, can pass that result straight to the add. I choose the ordinal variants over the culture-sensitive ones because namespace names are identifiers, and the outcome should not depend on the user's regional settings. The comment that promises case-sensitive equality becomes false, so it has to describe the caller's choice instead.

The rest of the flow stays put: a null FileCodeModel still makes the lookup report false, and an import that differs by more than case is still added. Tests should pin down that the two-argument lookup rejects system.drawing for "System.Drawing", that the same lookup with OrdinalIgnoreCase accepts it, and that the add with that comparison never reaches AddImport in this case. One more should check that GetImportComparison gives OrdinalIgnoreCase for a Visual Basic class and Ordinal for a C# class.

@@ -45,18 +45,27 @@
     }
     public static class VsCodeDomExtensions {
         public static void AddImportStatementIfMissing(this IProjectItem item, string importStatement) {
-            if(IsImportStatementExists(item, importStatement)) return;
+            AddImportStatementIfMissing(item, importStatement, StringComparison.Ordinal);
+        }
+        // Pass the result of GetImportComparison to follow the language of the file: VB ignores the
+        // case of namespace names, so an import that differs only in case is not missing there.
+        public static void AddImportStatementIfMissing(this IProjectItem item, string importStatement, StringComparison comparison) {
+            if(IsImportStatementExists(item, importStatement, comparison)) return;
             item.FileCodeModel.AddImport(importStatement);
         }
         public static bool IsImportStatementExists(this IProjectItem item, string importStatement) {
+            return IsImportStatementExists(item, importStatement, StringComparison.Ordinal);
+        }
+        public static bool IsImportStatementExists(this IProjectItem item, string importStatement, StringComparison comparison) {
             IFileCodeModel model = item.FileCodeModel;
             if(model == null) return false;
             try {
                 foreach(ICodeElement element in model.CodeElements) {
                     if(element.Kind == CodeElementKind.Import) {
                         ICodeImport import = (ICodeImport)element;
-                        // The match uses exact, case-sensitive string equality.
-                        if(import.Namespace == importStatement)
+                        // The whole namespace must match. The caller's comparison decides whether
+                        // case matters.
+                        if(string.Equals(import.Namespace, importStatement, comparison))
                             return true;
                     }
                 }
@@ -118,5 +127,10 @@
         public static bool IsVB(this ICodeClass codeClass) {
             return codeClass.Language == Language.VB;
         }
+        // Returns how namespace names are compared in the language of the class. Only VB ignores
+        // case. Any other language gets the exact match.
+        public static StringComparison GetImportComparison(this ICodeClass codeClass) {
+            return codeClass.IsVB() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
     }
 }
